Once the finish sequence is showing, another redirected Home request starts a second one beside the first, and tearing the page down leaves a running sequence alive. Only one should ever run, and none should outlive the page content or send the user home later.

ShowFinishControlviaGRS assigns a new VDTActuatorTestFineE200Control to fineControl every time it is called, without checking whether one is already there. The earlier control loses its only reference on this page but keeps its subscription to fineControl_event_LeaveWindow, and nothing stops its state machine. HideSolenoidTestControl has the matching gap: it restores the row height and clears FunctionsGrid, so the finish control disappears from view, yet the field and the subscription survive. The field comment even says that the control lives until it raises event_LeaveWindow.

Take two Home requests in a row. Today the first creates control A and the second creates control B, both wired to the same handler. If A signals leave, the handler probably works through the field, so it acts on B; a later signal from B would then find the field null. With the new check, the second request sees that fineControl is not null and returns, so A stays and finishes alone. Now take a teardown while A is shown. Today the grid is emptied and A can still signal leave afterwards, which probably sends the user home from a page that has moved on. Under the new lines A is unsubscribed, stopped and released before the grid is cleared.

I prefer ignoring the repeated request to replacing A with B. The user has already asked to go home, and restarting would only throw away the progress of the running sequence. In the teardown I unsubscribe before calling StopInternalStateMachine, so that a leave signal raised while stopping cannot trigger a navigation. Setting the field to null there is also essential, because otherwise the new check would block every later finish sequence on this page.

One consequence is intended: a teardown in the middle of the sequence cancels the pending trip home, and the user has to ask again. HideSolenoidTestControl calls EnableNavigation elsewhere in its body as far as I know, but that is worth checking. The field comment needs to mention the second way the control can end. A test should pin down that two Home requests leave one finish control in the grid, that a leave signal after a teardown does not navigate, and that a Home request following a teardown can show a fresh control.

@@ -46,7 +46,7 @@
         private VDTActuatorTestDIWAE200ConditionTestControl TheConditionCheckE200;
         /// <summary>
         /// Finish control shown when a Home request is refused or redirected; it lives until it
-        /// raises event_LeaveWindow.
+        /// raises event_LeaveWindow or the page content is torn down, and is null otherwise.
         /// </summary>
         private VDTActuatorTestFineE200Control fineControl;
         /// <summary>
@@ -404,6 +404,14 @@
             this.objLastConnectedECU = null;
             // Gives the status row back its height so ComChecker text is visible again.
             this.ComCheckerRow.Height = new GridLength(30);
+            // A finish control that is still running goes with the grid; it is unsubscribed first
+            // so that it cannot navigate home after it was removed.
+            if (this.fineControl != null)
+            {
+                this.fineControl.event_LeaveWindow -= new FineAktorTestEvent(fineControl_event_LeaveWindow);
+                this.fineControl.StopInternalStateMachine();
+                this.fineControl = null;
+            }
             this.FunctionsGrid.Children.Clear();
             if (this.TheControlKWP != null)
             {
@@ -482,6 +490,13 @@
         /// </summary>
         private void ShowFinishControlviaGRS()
         {
+            // A repeated Home request leaves the finish sequence that is already running in place;
+            // a second control would compete with it for the leave signal.
+            if (this.fineControl != null)
+            {
+                return;
+            }
+
             this.fineControl = new VDTActuatorTestFineE200Control();
             // The subscription is made before the control is shown, so a leave signal from it
             // always reaches fineControl_event_LeaveWindow.
